Each time the application starts, creating the logger wipes log.txt, so the record of the previous session is lost. This is often the session that went wrong and needs to be read. I want a way to create the logger so that earlier entries are kept and the new session's header follows them. The existing parameterless construction must keep truncating exactly as it does today.

The constructor opens the log with File.CreateText on the relative path "log.txt". It writes the application, environment and process header and closes the writer. CreateText always truncates, so every new Logger throws away everything earlier runs wrote. WriteEntry later reopens the file with File.AppendText, which means appending is already the normal mode for entries. Only the header step discards history. The program creates its journal with the parameterless constructor, and that behaviour has to stay byte for byte the same.

I will add a second constructor that takes a boolean append flag. The parameterless constructor becomes a call to it with false. When append is true, the header is written through File.AppendText instead of File.CreateText. I prefer a flag on the existing constructor to a second method that writes only the header. A second method would split the initialisation, and callers could write entries without any header at all. I also keep the path fixed at "log.txt". Making the path configurable is a different feature, and it would change where the file lands, not whether it survives. Chaining through this(false) keeps one copy of the header code, and the default path stays in one place.

There is an edge case when appending to a file that already has content. The new header's row of asterisks would run straight into the last timestamped line of the previous session. When the file exists and append is requested, I write one blank line first, so sessions are visibly separated. File.AppendText creates the file if it is missing. In that case no separator is written and the result looks the same as a fresh CreateText. The catch block needs no change: it still closes whatever writer was opened, whichever way it was opened. The header comment at the top of the file says the constructor recreates the file and that a later Logger truncates everything. That now holds only for the default form, so the comment must mention the append form.

Two examples. Suppose log.txt already holds a header followed by "[…] : Garbage commencé". Today new Logger() replaces all of it with a fresh header. With new Logger(true), that content stays, followed by one empty line, then the three-line banner and the new header. new Logger() still gives only the fresh header. If log.txt does not exist, new Logger(true) produces exactly what new Logger() produces today.

A test should pin down three cases. The default constructor still truncates a pre-filled file. The append constructor keeps the earlier bytes unchanged and places the separator and new header after them. The append constructor on a missing file writes no leading blank line.

@@ -2,8 +2,9 @@
  * Records a diagnostic log in log.txt. The constructor recreates the file with a header of
  * application, environment and process details, and each WriteEntry call then appends one
  * timestamped line. The writer is closed after every use, so the file is not held open between
- * calls. Create one Logger before writing entries, because creating another one later truncates
- * everything logged so far.
+ * calls. Create one Logger before writing entries, because creating another one later with the
+ * default constructor truncates everything logged so far. Logger(true) instead keeps the earlier
+ * content and writes the new header after it, separated by an empty line.
  */
 using System;
 using System.IO;
@@ -22,14 +23,30 @@
 		/**
 		 * Put in the file log all the basic application information
 		 */
-		public Logger()
+		public Logger() : this(false)
+		{
+		}
+		/**
+		 * Put in the file log all the basic application information; when append is true the
+		 * entries already in the file are kept and the new header is written after them
+		 */
+		public Logger(bool append)
 		{
 			// The path is relative, so the file is written to the process's current directory,
 			// which need not be the executable's folder.
 			logFilePath = "log.txt";
 			try
 			{
-        writer = File.CreateText(logFilePath);
+        if (append && File.Exists(logFilePath))
+        {
+          // An empty line separates the previous session from the new header.
+          writer = File.AppendText(logFilePath);
+          writer.WriteLine();
+        }
+        else if (append)
+          writer = File.AppendText(logFilePath);
+        else
+          writer = File.CreateText(logFilePath);
 				writer.WriteLine("*******************************");
 				writer.WriteLine("* PriteNor C# *");
 				writer.WriteLine("*******************************");
